Code that hosts this combo box can learn that the list has closed, through DropDownClosed, but it gets no notice when the list opens. It also cannot ask whether the list is open, or open and close it itself. A form that wants to fill Items only when the user needs them therefore has no hook. Please provide the DropDown event and the DroppedDown property under the names the standard ComboBox uses. Items added in a DropDown handler must count towards the size of the list being opened. DropDown should be raised once per opening, and existing behaviour should stay the same.

The control exposes only half of the popup's life cycle. DropDownClosed is public, but showDropDownUnconditional shows the popup and goes straight on to computing a width without telling anyone. The popup is held in _myPopup, and among the public members around DropDownStyle and DropDownClosed nothing reports whether it is open. Host code can balance work against a close but never against an open, and it has no way to drive the list itself.

The names are easy to settle. The control already borrows DropDownStyle, DropDownClosed and SelectionChangeCommitted from the standard ComboBox, so DropDown and DroppedDown are what a user of this control will look for. Both are additions, so code that uses the control today keeps compiling and sees no difference unless it subscribes or sets the property.

The main decision is where to raise DropDown. The method first shrinks the list to 0 by 0, then calls _myPopup.Show, and only afterwards computes the width and height, as its own comment says. Raising the event at the end would be too late for lazy loading, because a handler that adds items would find the list already sized for the old contents. Raising it before the width switch means the sizing works on whatever the handler leaves in Items.

That still leaves a choice between just before Show and just after it. Before Show, _myPopup.Visible is still false, so a handler that sets DroppedDown to true would enter the method again, raise the event again and never stop. After Show the popup is open, so the same assignment finds the state already matching and returns. Raising it after Show also keeps the order natural if a handler closes the list at once: DropDown is raised first and the close follows. The price is that a slow handler runs while the popup is up but still unsized, which I accept and state in the event's comment.

The method can probably also be reached while the popup is already open, for instance from a keyboard shortcut, and Show simply runs again in that case. I don't want that to count as a second opening, so I read _myPopup.Visible into a local before calling Show and raise the event only if it was false. With the popup closed, one call today shows the list silently; with the change the local is false and DropDown is raised once. With the popup open, the local is true, Show and the sizing still run as they do now, and no event is raised.

DroppedDown reads _myPopup.Visible directly rather than a separate field, so it cannot drift when the popup closes by itself. The setter compares the new value with that state. Starting from a closed list, setting true opens it, and setting true again does nothing; setting false closes it, and setting false again does nothing. Opening goes through showDropDownUnconditional rather than showDropDown, because the latter can swallow a request right after a closing click. That suits a mouse click but would be baffling for an assignment in code. Closing uses _myPopup.Close, so DropDownClosed should follow through the popup's own Closed event.

The property is runtime state, so it must stay out of the designer. Browsable(false) only hides it from the property grid; the designer could still write an assignment into the form's generated code. I therefore also mark it with DesignerSerializationVisibility.Hidden. The header comment describes how opening works, so it has to mention the new step between showing and sizing.

Tests should pin down that one opening raises DropDown exactly once and that DroppedDown is already true inside the handler. They should also check that setting DroppedDown to true inside the handler does not recurse, and that repeating the current value raises nothing. The most valuable case starts with empty Items and DropdownWidthMode set to WidestItem, adds a long string in the handler, and checks that the opened list is sized for that string.

@@ -5,8 +5,9 @@
  * notifications into its own events, closing the popup when a click or Enter commits a choice.
  * Hover visuals come from enter/leave handlers plus a polling timer that rechecks which control is
  * under the cursor. BackColor changes made by the control itself are flagged so a user-set color
- * is remembered and restored. Opening the popup shows it first and then sizes the list by the
- * width mode and height limits.
+ * is remembered and restored. Opening the popup shows it first, raises DropDown if it was closed
+ * before, and then sizes the list by the width mode and height limits. DroppedDown reports the
+ * popup state and opens or closes it from code.
  */
 namespace Lannetra.Components.FlatComboBox
 {
@@ -215,6 +216,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the popup list is open. Setting it opens or closes the list; opening ignores
+        /// the closed-by-click flag, and assigning the current state does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get
+            {
+                return _myPopup.Visible;
+            }
+            set
+            {
+                if (value == _myPopup.Visible)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    showDropDownUnconditional();
+                }
+                else
+                {
+                    _myPopup.Close();
+                }
+            }
+        }
+
         [Browsable(false)]
         public ComboBoxStyle DropDownStyle
         {
@@ -496,6 +527,14 @@
         [Description("Occurs when an item is chosen from the drop-down list and the drop-down list is closed.")]
         [Category("Behavior")]
         public event EventHandler SelectionChangeCommitted;
+
+        /// <summary>
+        /// Raised once per opening, after the popup is shown but before the list is sized, so
+        /// items added by a handler count towards the list's width and height.
+        /// </summary>
+        [Description("Occurs when the drop-down portion of the control is shown.")]
+        [Category("Behavior")]
+        public event EventHandler DropDown;
 
         [Description("Indicates that the drop down portion of the control has closed.")]
         [Category("Behavior")]
@@ -658,7 +697,14 @@
             _myDropDownListbox.Size = new Size(0, 0);
             _myDropDownListbox.MultiLine = DropdownMultiLine;
 
+            // Showing an already open popup again is not a new opening and raises no event.
+            bool wasOpen = _myPopup.Visible;
             _myPopup.Show(this, DropdownOffset);
+
+            if (!wasOpen && DropDown != null)
+            {
+                DropDown(this, EventArgs.Empty);
+            }
 
             int width = 0;
             switch (DropdownWidthMode)
